The blacklist reply parser passes on whatever retry count and interval the NDC sends, however large. One wrongly configured NDC can therefore ask the agent for far more retries, or far longer waits, than the deployment wants. Let the code that creates the parser optionally set an upper limit for the retry count and for the interval in seconds, each independent of the other. Larger values should be lowered to the limit, with a debug log entry, rather than the message being rejected. Limits that make no sense should be refused on construction. Without limits, parsing must behave as it does today.

The parser turns the two retry policy tokens straight into numbers. The first goes through Convert.ToInt32 and becomes the count; the second goes through the same call and is multiplied by 1000 to give milliseconds. Both then go into the NDCBlackListMessage that parseMessage returns. Nothing between the conversion and the constructor call asks whether the numbers are reasonable, so the remote side alone decides how often and how slowly the agent retries.

Take tokens of 50 and 3600. Today the message carries a count of 50 and an interval of 3600000 milliseconds, a full hour between attempts. If the deployment wants at most 5 attempts and at most 60 seconds between them, it has no way to tell the parser so. With those two limits set, the same reply gives 5 and 60000. Tokens of 3 and 10 give 3 and 10000 both now and with the limits in place, because neither number is above its limit.

I want the limits to come from whoever constructs the parser, since sensible values depend on the deployment and not on the message. Hard-coded ceilings would change results for existing users and would be a guess on my part. The server agent's message parser creates this class with just a logger and an NDCServerInfo, so that two-argument constructor has to stay and has to mean no limits. I add a second constructor that delegates to it and takes two nullable integers. Null says "no limit" plainly, and it lets a caller restrict the interval while leaving the count alone, or the other way round.

Lowering the value is better than returning null here. The header comment says null is for a missing key, a malformed policy or a value that fails to parse, and a reply with a large interval is none of those. Discarding it would also lose the cluster mode, which may be perfectly good. The cost is that the message no longer says exactly what the NDC sent, so I write a debug entry with the received value, the limit and the server whenever a value is lowered. The existing debug line still prints the message that is finally built.

The interval has to be compared in seconds, before the multiplication. In default unchecked arithmetic, 3000000 seconds times 1000 does not fit in an int and wraps to -1294967296. Comparing after the multiplication would find that negative number below any limit and let it through. Comparing first lowers 3000000 to, say, 60, and the product is 60000. That is also why the option is expressed in seconds, the unit the NDC uses, and why the parameter name says so.

The limit itself must not bring the same overflow back. The largest whole number of seconds whose millisecond value fits in an int is int.MaxValue / 1000, which is 2147483, so the constructor refuses an interval limit above that. It also refuses negative limits for either value, since they would turn every ordinary reply into a negative count or wait. ArgumentOutOfRangeException suits a mistake made by the calling code, and it surfaces at construction instead of when a reply arrives. Zero stays allowed, because a caller may really want no retries or no pause. Comparisons against a null limit are false in C#, so the checks need no separate null handling.

I leave some things deliberately as they are. With no limit set, the arithmetic is unchanged, including the wrap for huge intervals, because I do not want existing callers to see different results from an optional setting. Negative tokens also pass as before, limit or not: they are not above anything, and I do not know whether an NDC gives them a meaning. One consequence is that an interval token below -2147483 can still wrap to a positive number. Deciding what negative values should mean is a separate question, and I would rather not settle it silently here.

Both tokens go through one small helper that takes a description for the log, the value and the limit. It returns the value untouched when the limit is null or not exceeded. It sits inside the existing try block with the conversions, so a token that is not a number still fails in Convert.ToInt32 before any limit is considered. The header comment should mention the limits too, since it summarises what the parser does with the policy.

Tests should pin the two-argument constructor giving 50 and 3600000 for tokens 50 and 3600, and limits of 5 and 60 giving 5 and 60000. A value equal to its limit should stay as it is, and setting only one limit should leave the other number alone. The 3000000 case with a limit of 60 should give 60000, which guards the order of comparison and multiplication. Finally, limits of -1 for either value and 2147484 for the interval should throw, while 0 and 2147483 should be accepted.

@@ -2,7 +2,8 @@
  * Turns a blacklist reply from the NDC, given as a parameter-value map, into an
  * NDCBlackListMessage. It reads the cluster mode and retry policy, splits the policy into a count
  * and an interval, and converts the interval to milliseconds. It returns null and logs the reason
- * if a key is missing, the policy is malformed, or any value fails to parse.
+ * if a key is missing, the policy is malformed, or any value fails to parse. The creator of the
+ * parser may set upper limits for the count and the interval; larger values are lowered to them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         private CmonLogger cmonLog;
         private NDCServerInfo ndcServerInfo;
 
+        // The longest interval, in seconds, that still fits in an int once it is in milliseconds.
+        private const int LONGEST_INTERVAL_IN_SECONDS = int.MaxValue / 1000;
+
+        // Upper limits for the values sent by the NDC; null means that there is no limit.
+        private readonly int? maxRetryCount;
+        private readonly int? maxRetryIntervalInSeconds;
+
         /// <summary>
         /// BlackListMessage Parser constructor  
         /// </summary>
@@ -24,6 +32,30 @@
         {
             this.cmonLog = cmonLog;
             this.ndcServerInfo = ndcServerInfo;
+        }
+
+        /// <summary>
+        /// BlackListMessage Parser constructor with upper limits for the retry policy
+        /// </summary>
+        /// <param name="cmonLog">CmonLogger object</param>
+        /// <param name="ndcServerInfo">NDCServer Information</param>
+        /// <param name="maxRetryCount">Highest retry count to accept, or null for no limit</param>
+        /// <param name="maxRetryIntervalInSeconds">Longest retry interval to accept, or null for no limit</param>
+        public BlackListMessageParser(CmonLogger cmonLog, NDCServerInfo ndcServerInfo, int? maxRetryCount, int? maxRetryIntervalInSeconds)
+            : this(cmonLog, ndcServerInfo)
+        {
+            // A comparison with a null limit is false, so null passes both checks.
+            if (maxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryCount");
+            }
+            if (maxRetryIntervalInSeconds < 0 || maxRetryIntervalInSeconds > LONGEST_INTERVAL_IN_SECONDS)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryIntervalInSeconds");
+            }
+
+            this.maxRetryCount = maxRetryCount;
+            this.maxRetryIntervalInSeconds = maxRetryIntervalInSeconds;
         }
 
         /// <summary>
@@ -63,9 +95,10 @@
 
             try
             {
-                retryPolicyCount = Convert.ToInt32(retryPolicyTokens[0]);
-                // The interval is given in seconds, so 10 becomes 10000 milliseconds.
-                retryPolicyIntervalInMillis = Convert.ToInt32(retryPolicyTokens[1]) * 1000;
+                retryPolicyCount = applyLimit("retry count", Convert.ToInt32(retryPolicyTokens[0]), maxRetryCount);
+                // The interval is given in seconds, so 10 becomes 10000 milliseconds. The limit is
+                // applied to the seconds, before a large value can overflow in the multiplication.
+                retryPolicyIntervalInMillis = applyLimit("retry interval in seconds", Convert.ToInt32(retryPolicyTokens[1]), maxRetryIntervalInSeconds) * 1000;
                 // The cluster mode must fit in a signed byte (-128 to 127); a value outside that
                 // range throws an exception, which is caught below and returns null.
                 clusterModeInt = Convert.ToSByte(clusterMode);
@@ -81,5 +114,23 @@
 
             return blackListMessage;
         }
+
+        /// <summary>
+        /// This method lowers a retry policy value to its limit, if it has one and exceeds it.
+        /// </summary>
+        /// <param name="description">Name of the value for the log</param>
+        /// <param name="value">Value received from NDC</param>
+        /// <param name="limit">Highest value to accept, or null for no limit</param>
+        /// <returns>The value, or the limit if the value is above it</returns>
+        private int applyLimit(string description, int value, int? limit)
+        {
+            if (limit == null || value <= limit.Value)
+            {
+                return value;
+            }
+
+            CmonLogger.debugLog(className, "applyLimit", "Lowering " + description + " from " + value + " to the limit " + limit.Value + ", NDC: " + ndcServerInfo?.ToString());
+            return limit.Value;
+        }
     }
 }
